A button's colour does not reliably follow its state. Setting `state` at runtime changes nothing on screen until the pointer next crosses the button. Calling `ChangeButtonColor` or `ReverButtonColor` on an inactive button paints it as active, and so does disabling it. Inactive buttons also play the click bounce. A button disabled under the pointer keeps its hover colour.

An inactive button should look inactive however it got there, including at start, and should not bounce. A state change should show promptly, with hover respected if the pointer is already there. Existing code that writes `state` must keep working.

The colour of this button is decided in four separate places, and they do not agree. `Exit` looks at `state` and picks `colorInactive` when the button isn't Active. `Enter` returns early when the state is Inactive. `ChangeButtonColor` and `ReverButtonColor` never look at `state` at all: they choose between `colorActiveHover` and `colorActive` from `isHovered` alone. So the look of an inactive button depends on which of these ran last.

Take a button with `colorInactive` grey and `state` Inactive, with the pointer elsewhere. A call to `ChangeButtonColor` with red and yellow assigns the component's colour from `isHovered`, which is false, so the image turns red. The button now looks live although hovering does nothing. It goes grey again only when the pointer enters and leaves it. With the state checked first, the same call stores red and yellow for later and the image stays grey; once the button becomes Active it shows red.

The second gap is that nothing reacts to `state` itself. It is a public field, so another script can assign it, but the image is only painted from pointer events and the two colour methods. A button switched to Inactive stays in its active colour until the pointer happens to leave it. The reverse also goes wrong: because `Enter` returns before setting `isHovered`, a button enabled while the pointer rests on it has no memory of that pointer and would be treated as not hovered.

The third gap is in `OnDisable`. It calls `ReverButtonColor` while `isHovered` may still be true. Unity's event system does not deliver pointer events to a disabled component, so the matching `OnPointerExit` never arrives. If the active colour is white and the hover colour is yellow, a button that closes its own panel on click is disabled under the pointer, is painted yellow, and comes back yellow with the flag still set. Clearing the flag before the revert paints it white instead.

I want one rule in one place: if the state is not Active, show `colorInactive`; otherwise show the hover colour when the pointer is over the button and the active colour when it isn't. `ResolveColor` holds that rule and `RefreshColor` applies it to the child `Image`. The pointer handlers and the colour methods then only record what changed and ask for a repaint. The comparison follows the one in `Exit`, not Active rather than equal to Inactive, so any further state added to the enum would be treated as unavailable by default.

For that rule to work, the flag has to mean that the pointer is over the button, whatever the state. I rename it to `isPointerOver`, which is safe because it is private, and `Enter` sets it unconditionally. An inactive button still shows no hover colour, since the state check comes first, but when it turns Active under a resting pointer it goes straight to `colorActiveHover`.

To notice a change of `state` I compare it in `LateUpdate` with `shownState`, the state that was last painted. Turning `state` into a property with a repaint in its setter would avoid the per-frame comparison, but the field is serialized with scenes and prefabs, and moving it behind a differently named backing field puts that saved data at risk. A separate setter method would leave every direct assignment as broken as it is now. One enum comparison per enabled button per frame is a small price for keeping the field exactly as callers use it. A write made in `Update` or in an event callback shows in the same frame; one made in another script's `LateUpdate` may show a frame later.

The starting value of `shownState` matters. I set it to Active, so a button saved as Inactive differs on its first `LateUpdate` and is painted `colorInactive` immediately. A button saved as Active matches, so its image keeps whatever colour the scene gave it until something happens. Painting every button when it is enabled would be simpler to explain, but it would alter the starting look of active buttons whose image colour differs from `colorActive`, and that is not wanted here.

Within `RefreshColor` I record `shownState` before touching the image. If a button has no child `Image`, the colour assignment throws, as it already does on hover. Recording the state afterwards would make `LateUpdate` retry and throw on every frame; recording it first limits that to once per state change. I leave the lookup itself as it is, done on each paint, so a child image replaced at runtime is still found.

The click bounce is the remaining sign of life on an inactive button, because `Click` restarts the tween without asking about the state. It gets the same not Active check. This only affects the animation: any other click handler on the same object still receives its event, so whatever an inactive button does beyond this component is unchanged. If the state flips midway through a bounce, I let the tween finish, since stopping it there could leave the transform partly shrunk.

Disabling has some further cases. A state written while the component is disabled is not seen at that moment, but `shownState` still holds the older value, so the first `LateUpdate` after re-enabling repaints it. An inactive button that gets disabled still has its original active and hover colours restored, yet now shows `colorInactive`. If only the component is toggled while the pointer stays put, the event system probably sends no new enter event, so the button shows its plain colour until the pointer returns. That is a better failure than a hover colour that never clears.

Tests should pin the rule through the public surface. Call `ChangeButtonColor` and `ReverButtonColor` with `state` Inactive and expect `colorInactive`; assign `state` and let a frame pass, then expect the matching colour; send an enter event while Inactive, switch to Active and expect the hover colour. Another should disable a hovered button and expect `colorActive` once it is enabled again, both by hiding the object and by switching off only the component. The last should check that a click leaves the scale alone while Inactive and still bounces while Active.

@@ -1,6 +1,8 @@
 /*
- * Colours a button's child Image on pointer hover and exit, and plays a short shrink-and-return
- * tween on click. ChangeButtonColor can swap the active and hover colours at runtime.
+ * Colours a button's child Image from its state and the pointer, and plays a short
+ * shrink-and-return tween when an Active button is clicked. A button that isn't Active always shows
+ * colorInactive. The state field may be written at any time; LateUpdate notices and repaints.
+ * ChangeButtonColor can swap the active and hover colours at runtime.
  * ReverButtonColor restores the colours captured in Awake, and it also runs whenever the component
  * is disabled. The tween is built once in Awake, paused and kept alive, so each click can restart
  * it; OnDestroy kills it.
@@ -29,7 +31,13 @@
     private Color cachedColorActive;
     private Color cachedColorActiveHover;
     private Tween animation_scaleOnClick;
-    private bool isHovered;
+
+    // True while the pointer is over the button, whatever its state.
+    private bool isPointerOver;
+
+    // The state the Image was last painted for. It starts as Active so that a button saved as
+    // Inactive is painted on its first frame, while an Active one keeps the colour set in the scene.
+    private STATE shownState = ComponentButton.STATE.Active;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -48,20 +56,19 @@
 
     /// <summary>
     /// colors needs at least two entries: [0] becomes the active colour and [1] the hover colour.
-    /// The isHovered flag picks which one is shown at once.
+    /// An Active button shows the fitting one at once; any other keeps colorInactive and shows the
+    /// new colours when it becomes Active.
     /// </summary>
     public void ChangeButtonColor(Color[] colors) {
         this.colorActive = colors[0];
         this.colorActiveHover = colors[1];
-        Image component = base.GetComponentInChildren<Image>();
-        component.color = (this.isHovered ? this.colorActiveHover : this.colorActive);
+        this.RefreshColor();
     }
 
     public void ReverButtonColor() {
         this.colorActive = this.cachedColorActive;
         this.colorActiveHover = this.cachedColorActiveHover;
-        Image component = base.GetComponentInChildren<Image>();
-        component.color = (this.isHovered ? this.colorActiveHover : this.colorActive);
+        this.RefreshColor();
     }
 
     private void Awake()
@@ -77,28 +84,52 @@
         this.cachedColorActiveHover = this.colorActiveHover;
     }
 
+    private void LateUpdate()
+    {
+        // state is a plain public field, so a write to it can only be noticed by comparing.
+        if(this.state == this.shownState)
+            return;
+
+        this.RefreshColor();
+    }
+
+    private Color ResolveColor()
+    {
+        if(this.state != ComponentButton.STATE.Active)
+            return this.colorInactive;
+
+        return this.isPointerOver ? this.colorActiveHover : this.colorActive;
+    }
+
+    private void RefreshColor()
+    {
+        // Recorded before painting, so a missing Image fails once per state change and not on
+        // every LateUpdate.
+        this.shownState = this.state;
+        Image component = base.GetComponentInChildren<Image>();
+        component.color = this.ResolveColor();
+    }
+
     private void Enter()
     {
-        // An inactive button ignores hover, so isHovered stays false and a later swap shows the
-        // plain active colour.
-        if(this.state == ComponentButton.STATE.Inactive)
-            return;
-
-        Image component = base.GetComponentInChildren<Image>();
-        component.color = this.colorActiveHover;
-        this.isHovered = true;
+        // Remembered even when inactive, so a button that becomes Active under the pointer shows
+        // its hover colour.
+        this.isPointerOver = true;
+        this.RefreshColor();
     }
 
     private void Exit()
     {
-        Image component = base.GetComponentInChildren<Image>();
-        // On exit a button that isn't Active shows colorInactive instead of the active colour.
-        component.color = ((this.state != ComponentButton.STATE.Active) ? this.colorInactive : this.colorActive);
-        this.isHovered = false;
+        this.isPointerOver = false;
+        this.RefreshColor();
     }
 
     private void Click()
     {
+        // Only an Active button answers a click with the bounce.
+        if(this.state != ComponentButton.STATE.Active)
+            return;
+
         // Restart rewinds and replays from the start, so rapid clicks restart the bounce rather
         // than stacking scales.
         this.animation_scaleOnClick.Restart(true, -1f);
@@ -106,6 +137,9 @@
 
     private void OnDisable()
     {
+        // A disabled component receives no OnPointerExit, so the pointer is forgotten here.
+        // Otherwise the button would come back in its hover colour.
+        this.isPointerOver = false;
         this.ReverButtonColor();
     }
 
